If the same pack name appears more than once in the player's used packs, the loader reads that pack again for every repeat. The merged data then holds each of that pack's entries several times, and the pack is logged and reported to analytics more than once. Each pack should load once, keeping its first position in the order.

LoadAllData walks PlayerData.instance.usedPacks as it stands. For every name it creates a fresh DataContainer, adds it to loadedContainers and reads all loadableData kinds into it. MergeAllData then uses AddRange for every container, and its own comment says duplicate ids across packs are all kept. So a repeated pack name is not collapsed anywhere. With usedPacks = ["base", "dlc", "base"], three containers are built. Every city, genre, trait and so on from "base" ends up twice in DataManager.dataContainer. The log reads "Packs being used: base, dlc, base, ", and "pack_loaded" is sent for "base" twice. A list can probably end up like this through saved settings or pack toggling. The first-match lookups still find the same entry, but anything that counts, iterates or picks randomly from these lists sees the doubled content.

I build a local packsToLoad list before the log loop. It keeps the first occurrence of each name and warns about each repeat it skips. The log, analytics, localization and per-pack loading all use this list. I do not rewrite PlayerData.instance.usedPacks itself, because that list probably belongs to saved player data and should not change behind the player's back. Deduplicating in MergeAllData by id would also be wrong: the file deliberately keeps cross-pack duplicates, and the problem is the same pack being read twice, not two packs sharing ids.

Keeping the first occurrence preserves the pack order that decides which duplicate DataFinder returns, so ["base", "dlc", "base"] becomes ["base", "dlc"] and "base" still wins. The empty-list case is unchanged: LoadAllPacks still runs first, and its result is what gets deduplicated. LocalizationManager should receive the same distinct list so text is not loaded twice either. The caller-visible differences are that the merged data holds that pack's entries once, that the log and the "pack_loaded" events name each pack once, and that a warning is logged for each skipped repeat.

A test should set usedPacks to a list with a repeated pack, call LoadAllData(true), and check two things. The merged cities count should equal the count from loading that pack once. usedPacks itself should still contain the repeat.

@@ -33,9 +33,22 @@
 				// Runs before the log loop, so the log and analytics see the packs it chooses.
 				LoadAllPacks();
 			}
+			// A pack listed more than once is loaded only once; the first occurrence keeps its place
+			// in the order. usedPacks itself is left untouched.
+			List<string> packsToLoad = new List<string>();
+			foreach (string pack in PlayerData.instance.usedPacks)
+			{
+				if (packsToLoad.Contains(pack))
+				{
+					Debug.LogWarning("Pack listed more than once, skipping repeat: " + pack);
+					continue;
+				}
+				packsToLoad.Add(pack);
+			}
+
 			// Log packs being loaded
 			string packLog = "Packs being used: ";
-			foreach (string pack in PlayerData.instance.usedPacks)
+			foreach (string pack in packsToLoad)
 			{
 				packLog += pack + ", ";
 				Analytics.CustomEvent("pack_loaded", new Dictionary<string, object> { { "pack_name", pack } });
@@ -45,7 +58,7 @@
 			ClearAll();
 
 			// Load localized text of the used packs
-			LocalizationManager.instance.LoadLocalizedText(PlayerData.instance.usedPacks);
+			LocalizationManager.instance.LoadLocalizedText(packsToLoad);
 			
 			// Create list with the data to be loaded
 			loadableData = new List<string>();
@@ -71,7 +84,7 @@
 			
 			// Load every data of every pack
 			loadedContainers.Clear();
-			PlayerData.instance.usedPacks.ForEach(pack =>
+			packsToLoad.ForEach(pack =>
 			{
 				// The new container is added to loadedContainers before anything is read into it.
 				// Reads for this pack fill it through temporaryContainer, and the next pack
